The search tests pull links and IDs out of pages with the same hand-written regex lookup again and again. When the page lacks the link, the lookup yields an empty string, so the test goes on to request the wrong page or parse nothing, and fails later for a misleading reason. The sitemap test is awkward too: it keeps files and entries in one array told apart by even and odd positions, and rebuilds the same entry text several times. Remove this repetition, make a missing link fail where it is looked up, saying what was sought and where, and keep every existing check.

The tests move through the site the way a visitor does: they load a page, find a link in its HTML, and open it. Each time, that is spelled out as a Regex.Match over site.Html, then Groups[1].Value, then usually a Get. The same shape appears in the rebuild helper, the search block test, the paging test, the event editor test and three times in the news channel test. The news category helper and the blog attachment check use the same lookup to take a value without following it through the same Site.

The repetition is tiresome, but the real weakness is what happens when nothing matches. A failed Match in .NET still has a Groups collection, and the value of group 1 is then the empty string. None of these places looks at Success, so a missing link passes silently into the next call.

Take the search block test. It loads the home page with site.Get("") and looks for a link ending in Search/Default.aspx. If the home page lost that link, the present code would call site.Get("") again, land on the same home page, and only then try to post back SearchButton with a Keyword. Whatever went wrong there would point at the form and not at the missing link. With the lookup checked, the test stops at the link itself, and the message holds the pattern and the address of the page that was searched.

The other places go wrong in their own ways. In the news category helper an empty ID reaches int.Parse, which throws a FormatException that says nothing about the listing. In the event editor test, a missing ContentSelector link leaves just "Events/" to be requested. For the blog attachment, an empty link makes the anonymous Site fetch the empty path, and the comparison with 附件内容 then fails on the text of some other page.

I want two small helpers, because the places fall into two groups. Captured runs the pattern against the page, asserts that it matched, and returns the first group exactly as it stands. FollowLink calls Captured, decodes the result and opens it. The category ID and the attachment link go through Captured alone, since neither is an href to be opened by the Site that holds the page.

Decoding needs care. Today the paging link and two of the news links pass through WebUtility.HtmlDecode, while the rebuild, search, news front page and selector links do not. Decoding in FollowLink covers them all, and it is the right rule for an href in HTML. The four links that are not decoded today end in a plain .aspx name, with no query string in the captured text, so decoding should leave them as they are. The attachment link comes from inside a script string, not an HTML attribute, so I keep it raw.

A paging example shows that nothing moves on the good path. Suppose the page holds an href of /Search/BlogSearchResults.aspx?SearchType=21&amp;Keyword=kw1&amp;PageIndex=2 with the text 2. The present line captures that, decodes it and requests /Search/BlogSearchResults.aspx?SearchType=21&Keyword=kw1&PageIndex=2. FollowLink captures with the same pattern and requests the same address. The comment about &amp; belongs with the decoding, so it moves into the helper.

Two places put a folder in front of the captured text: Events/ for the selector and News/ for the category list. I give FollowLink an optional folder argument for them, and do not change the patterns to capture a longer path. How Site treats relative paths and leading slashes is probably settled elsewhere, and passing it exactly the strings it gets today means I do not have to depend on that.

I considered using Assert.Matches before each lookup, as it is already the usual xUnit way to check a pattern. It would mean writing every pattern twice, which adds to the very repetition I want gone, and the two copies could drift apart. Assert.True with a message inside one helper keeps the pattern in one spot and still lets me include site.Url.

The sitemap test has the same trouble in another form. Its expected array holds six strings, with the file at even positions and the address at odd ones, so the loop steps by two and reads expected[i] and expected[i + 1]. The text "<loc>" + expected[i + 1] + "</loc>" is built in three separate expressions. A method that takes the file and the address, and builds that text once, says the same without the index arithmetic or the comment needed to explain it.

The waiting has to stay exactly as it is. Each file gets its own deadline of 200 seconds, because end is set afresh on every pass of the outer loop, and in the new method it is set on every call. The order stays users.xml, clubs.xml, blogThreads.xml with one shared Site. For a member called map1, the first check still polls users.xml for <loc>/User/Default.aspx?UserDomainName=map1</loc>, sleeping a second between tries, then requires it to be present and to occur exactly once. The &amp; in the blog address is part of the expected XML and must not be decoded.

These are tests themselves, so no separate test is needed for the helpers; the existing scenarios exercise both of them and the sitemap method. What must hold is that each pattern, each requested path and each assertion survives unchanged. The only difference anyone should notice is on failure: a missing link or ID now stops the test at the lookup, with the pattern and the page address in the message, where before the test ran on with an empty string.

@@ -104,8 +104,31 @@
             site.PostBack("SaveButton", "SectionName", name, "SectionDescription", "资讯", "SortOrder", "1");
             // The new category's ID is taken from its edit link in the listing shown after saving,
             // matched through the name and description just entered.
-            string id = Regex.Match(site.Html, name + " 资讯\\s*<a href='/Manage/EditNewsCategory.aspx\\?CategoryID=(\\d+)'").Groups[1].Value;
+            string id = Captured(site, name + " 资讯\\s*<a href='/Manage/EditNewsCategory.aspx\\?CategoryID=(\\d+)'");
             return Forums.Components.Forums.GetForum(int.Parse(id), false);
+        }
+
+        /// <summary>
+        /// The text that the pattern's first group matches on the site's current page, as it
+        /// stands there. A page without a match fails the test.
+        /// </summary>
+        private static string Captured(Site site, string pattern)
+        {
+            Match match = Regex.Match(site.Html, pattern);
+            // Without this check a missing link would be an empty string, and the test would go on
+            // with the wrong page.
+            Assert.True(match.Success, "No match for " + pattern + " on " + site.Url);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Opens the link that the pattern's first group matches on the site's current page; the
+        /// folder, if given, is put before it.
+        /// </summary>
+        private static void FollowLink(Site site, string pattern, string folder = "")
+        {
+            // The link is decoded before use because an href holds &amp; between query parameters.
+            site.Get(folder + WebUtility.HtmlDecode(Captured(site, pattern)));
         }
 
         private static string NewClub(User owner, string name)
@@ -142,7 +165,7 @@
             admin.Get("Manage/Default.aspx");
             // The rebuild page is reached through the console's own link instead of a typed path,
             // so the link itself is checked as well.
-            admin.Get(Regex.Match(admin.Html, "href=\"([^\"]*RebuildIndex.aspx)\"").Groups[1].Value);
+            FollowLink(admin, "href=\"([^\"]*RebuildIndex.aspx)\"");
             admin.Click("RebuildPostIndexButton");
             Assert.Contains("索引重建成功", admin.Html);
             admin.Click("RebuildUserIndexButton");
@@ -258,7 +281,7 @@
             site.SignIn("member", "member888");
             site.Get("");
             // The search page is opened from the home page's link, as a member would reach it.
-            site.Get(Regex.Match(site.Html, "href=\"([^\"]*Search/Default.aspx)\"").Groups[1].Value);
+            FollowLink(site, "href=\"([^\"]*Search/Default.aspx)\"");
             site.PostBack("SearchButton", "Keyword", c.Word, "SearchTypeDDL", ((int)FullTextSearchType.Blog).ToString());
             Assert.EndsWith("/Search/BlogSearchResults.aspx", site.Url.AbsolutePath);
             // Only the public post is listed; the private post with the same word is not.
@@ -292,9 +315,7 @@
             site.Get("Search/BlogSearchResults.aspx?SearchType=21&Keyword=" + c.Many);
             // Eleven posts match, and the first page lists ten of them.
             Assert.Equal(10, Listed(site, c.Many).Length);
-            // The page-2 link is decoded before use because its href holds &amp; between query
-            // parameters.
-            site.Get(WebUtility.HtmlDecode(Regex.Match(site.Html, "<a href=\"([^\"]*PageIndex=2[^\"]*)\">2</a>").Groups[1].Value));
+            FollowLink(site, "<a href=\"([^\"]*PageIndex=2[^\"]*)\">2</a>");
             Assert.Single(Listed(site, c.Many));
             site.Get("Search/ClubSearchResults.aspx?ClubName=" + c.Many + "&PageIndex=2");
             Assert.Single(Listed(site, c.Many));
@@ -364,7 +385,7 @@
             site.Get("Events/EventEditor.aspx");
             // The selector is opened through the link inside the event editor, relative to the
             // Events folder.
-            site.Get("Events/" + Regex.Match(site.Html, "href=\"([^\"]*ContentSelector.aspx)\" target=\"ContentSelectorFrame\"").Groups[1].Value);
+            FollowLink(site, "href=\"([^\"]*ContentSelector.aspx)\" target=\"ContentSelectorFrame\"", "Events/");
             // The tree shows one picture and one file for this owner.
             Assert.Contains("我的相册<span class='italic'>(1)</span>", site.Html);
             Assert.Contains("我的文件<span class='italic'>(1)</span>", site.Html);
@@ -384,7 +405,7 @@
             site.Click("selectButton", "CurrentSelectedItemKey", "b:" + attachment.AttachmentID);
             // The handed-over link sits inside a script string, where its quotes are
             // backslash-escaped, so the pattern matches a backslash before each quote.
-            string link = Regex.Match(site.Html, "<a href=\\\\\"(/Blogs/Attachment.ashx[^\\\\]*)\\\\\"").Groups[1].Value;
+            string link = Captured(site, "<a href=\\\\\"(/Blogs/Attachment.ashx[^\\\\]*)\\\\\"");
             // A new, anonymous Site fetches the attachment, and Get's result must equal the
             // attachment's text.
             Assert.Equal("附件内容", new Site().Get(link.TrimStart('/')));
@@ -396,18 +417,18 @@
             Corpus c = corpus.Value;
             Site site = new Site();
             site.Get("");
-            site.Get(Regex.Match(site.Html, "href=\"([^\"]*News/Default.aspx)\"").Groups[1].Value);
+            FollowLink(site, "href=\"([^\"]*News/Default.aspx)\"");
             // The category shows both as a menu item and as a section heading on the channel's
             // front page.
             Assert.Contains(">" + c.NewsCategory.SectionName + "</a></li>", site.Html);
             Assert.Contains(">" + c.NewsCategory.SectionName + "</a></h3>", site.Html);
             Assert.Contains(">" + c.News + "</a>", site.Html);
 
-            site.Get("News/" + WebUtility.HtmlDecode(Regex.Match(site.Html, "href=\"/News/(ListNews.aspx\\?CategoryID=" + c.NewsCategory.SectionID + ")\"").Groups[1].Value));
+            FollowLink(site, "href=\"/News/(ListNews.aspx\\?CategoryID=" + c.NewsCategory.SectionID + ")\"", "News/");
             Assert.Contains(">" + c.NewsCategory.SectionName + "</a>", site.Html);
             Assert.Contains(">" + c.News + "</a> ", site.Html);
 
-            site.Get(WebUtility.HtmlDecode(Regex.Match(site.Html, "href=\"([^\"]*ShowNews.aspx\\?NewsID=\\d+)\">" + c.News).Groups[1].Value));
+            FollowLink(site, "href=\"([^\"]*ShowNews.aspx\\?NewsID=\\d+)\">" + c.News);
             Assert.Contains("<h2>" + c.News + "</h2>", site.Html);
             // The news body is built by PostInForum, which puts its own prefix before the subject.
             Assert.Contains("帖子 " + c.Word + " 资讯", site.Html);
@@ -431,23 +452,24 @@
             BlogThread post = Publish(user, Word());
             // The club is found by its unique name; Single requires exactly one match.
             int clubID = Clubs.Components.Clubs.GetClubs(new ClubQuery { ClubNameFilter = club }).Records.Single().ClubID;
-            // Pairs of sitemap file and expected entry: even indexes hold the file, odd indexes
-            // its loc.
-            string[] expected = { "users.xml", "/User/Default.aspx?UserDomainName=" + user.UserName,
-                "clubs.xml", "/Clubs/Default.aspx?ClubID=" + clubID,
-                "blogThreads.xml", "/Blogs/ShowPost.aspx?ApplicationKey=" + user.UserName + "&amp;PostID=" + post.PostID };
-            Site site = new Site();
-            for (int i = 0; i < expected.Length; i += 2)
-            {
-                // the task runs every quarter of a minute (TunyNet.config); the blogs' list it reads,
-                // taken across the weblogs, is cached for three minutes
-                for (DateTime end = DateTime.Now.AddSeconds(200); !site.Get(expected[i]).Contains("<loc>" + expected[i + 1] + "</loc>") && DateTime.Now < end; )
-                    Thread.Sleep(1000);
-                Assert.Contains("<loc>" + expected[i + 1] + "</loc>", site.Html);
-                // The entry must appear exactly once, so an item is not listed twice in the
-                // sitemap.
-                Assert.Equal(1, Regex.Matches(site.Html, Regex.Escape("<loc>" + expected[i + 1] + "</loc>")).Count);
-            }
+            Site site = new Site();
+            AssertInSitemapOnce(site, "users.xml", "/User/Default.aspx?UserDomainName=" + user.UserName);
+            AssertInSitemapOnce(site, "clubs.xml", "/Clubs/Default.aspx?ClubID=" + clubID);
+            AssertInSitemapOnce(site, "blogThreads.xml", "/Blogs/ShowPost.aspx?ApplicationKey=" + user.UserName + "&amp;PostID=" + post.PostID);
+        }
+
+        /// <summary>Waits until the sitemap file has an entry for the address (as written in its XML), and checks that it has just one.</summary>
+        private static void AssertInSitemapOnce(Site site, string file, string address)
+        {
+            string loc = "<loc>" + address + "</loc>";
+            // the task runs every quarter of a minute (TunyNet.config); the blogs' list it reads,
+            // taken across the weblogs, is cached for three minutes
+            for (DateTime end = DateTime.Now.AddSeconds(200); !site.Get(file).Contains(loc) && DateTime.Now < end; )
+                Thread.Sleep(1000);
+            Assert.Contains(loc, site.Html);
+            // The entry must appear exactly once, so an item is not listed twice in the
+            // sitemap.
+            Assert.Equal(1, Regex.Matches(site.Html, Regex.Escape(loc)).Count);
         }
     }
 }
